ReadJsonFile_RM15Cps stops at the first section of a CPS data file that does not have the expected shape. Every section after it is dropped from the returned table, and the caller cannot tell which one was at fault. A single bad scan list therefore also costs the user the emergency, NOAA and FM data, although those parts of the file are fine.

Callers should be able to ask for the remaining sections to be read anyway, and to learn the names of the sections that could not be converted. Calls that pass only a path must get exactly what they get today.

ReadJsonFile_RM15Cps takes eleven named sections out of one JSON object and puts each into a Hashtable under the same name. Every section goes through the same steps: build a default, look the property up, convert it with ToObject if it is there, then add the result. All of this sits inside one try, whose catch returns the table as it stands at that moment.

The cause of the problem is that single try. ToObject throws when a value has the wrong shape, control leaves the whole sequence, and the sections further down are never looked at. The file order of the properties plays no part; what counts is the order in which the method asks for them, with RM15_ParaData first and RM15_FMData last.

Take a file where RM15_NOAAData is an empty object instead of an array and everything else is sound. Today the conversion to a list throws, so the table comes back with nine keys, RM15_ParaData to RM15_EmerData. RM15_NOAAData is missing, and so is RM15_FMData, which has nothing wrong with it. The catch neither logs nor passes the exception on, so the caller can only infer from the absent keys that something went wrong.

The earlier the fault, the worse the result. If RM15_SettingsData holds an array where a plain settings object is expected, the table contains RM15_ParaData and nothing else. All channels, channel groups, scan lists and FM entries are lost because of one section that has no bearing on them.

I want this to be something the caller asks for, not a new default. A table with all eleven keys looks like a complete load, and code that checks for a key to decide whether a section was read would be misled if a failed section quietly turned up with an empty value. So the method gets an optional collection parameter, failedSections, which defaults to null. Passing a collection both switches the tolerant behaviour on and supplies the place for the names, so nobody can turn on the tolerance without also being handed the report.

A plain boolean would be the smaller signature, but it would leave the caller unable to tell a section that is absent from one that is broken, since both end up with the default value. Putting the names into the Hashtable under a special key is also possible, but it would mix a report into a table whose keys are all JSON property names, and any code that walks the table would trip over it.

The program already calls this method with just a path, once with a path built on the application's base directory and once with a chosen file path. Those calls still compile because the new parameter is optional, and they take the null route, which has to behave precisely as before.

Wrapping each of the eleven blocks in its own try would work, but it would repeat the same catch eleven times around code that is already repeated eleven times. One private generic helper, AddSection, fits better. It receives the table, the root object, the key, the default and the collection, and does the lookup, the conversion and the Add. Each key is then written once per section instead of twice, which also removes the chance of the lookup name and the table name drifting apart.

The helper catches with an exception filter that only applies when failedSections is not null. Without a collection the filter does not match, the exception leaves the helper before the Add is reached, and the outer catch returns the partial table. That is the same point at which the present code gives up, so the failing key is still absent and the keys before it are still present. With a collection, the key is recorded, the default that was passed in is still in place because the assignment never completes, and the Add runs.

For the NOAA example, a call with an empty list now returns eleven keys. RM15_NOAAData maps to an empty list, RM15_FMData holds its real entries, and the collection contains just the string RM15_NOAAData. For the settings example, the table again has eleven keys, with a default-constructed RM15_Settings, and the collection contains RM15_SettingsData. The same files read with only a path still give nine keys and one key.

Two existing cases must come through untouched. A property that is absent gives a null token, so the default is stored, and I deliberately do not report it: a file without that section is accepted today and is not a conversion failure. An explicit JSON null is a token, so it still goes through ToObject and lands in the table as a null value, again without being reported.

The collection covers sections only. If the file cannot be opened or parsed, or its root is not an object, the failure happens before the first section is reached, so the table is empty and no name is recorded. A caller can recognise this, because a load that reaches the sections with a collection supplied yields all the keys. Recovery also works on whole sections: one bad entry in the channel list replaces the entire list with an empty one. Anybody who writes the data back should look at the reported names first, and the parameter's documentation should state plainly that a failed section holds its default.

Several comments become wrong or lose their place. The one on the method says a failure leaves only the sections before the error, the one by FM says any earlier failure leaves that key out, and the ones by RM15_ParaData explain the lookup and the ToObject call that now live in the helper. I bring these into line and add a sentence to the file header, while the notes on the shared RM15_CHGroup type and on key casing still hold and stay.

Tests should pin down both routes with the same input. With a malformed RM15_NOAAData, the path-only call must lack that key and RM15_FMData, while the call with a collection must return every key and exactly one name. Two malformed sections in one file should give two names in reading order, and a file with a missing section should give its default and no name. A section set to JSON null should give a null value on both routes, and an unparsable file should give an empty table and an empty collection.

@@ -6,7 +6,8 @@
  * Hashtable whose keys are the JSON property names. GetTunerByteArys packs a tuning model into a
  * fixed 186-byte frame in which blocks of values follow four-character ASCII markers. A model
  * loaded by GetRM15File is of the type GetTunerByteArys takes, and both report failure by
- * returning null.
+ * returning null. ReadJsonFile_RM15Cps returns whatever it has read instead, and on request it goes
+ * on past sections that cannot be converted and reports their names.
  */
 using System.Collections;
 using Microsoft.Extensions.Configuration;
@@ -242,8 +243,13 @@
     /// 读取RM15 CPS数据文件
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="failedSections">
+    /// Optional. When given, a section that cannot be converted is stored with its default value,
+    /// its name is added here, and the sections after it are still read.
+    /// </param>
     /// <returns></returns>
-    public static Hashtable ReadJsonFile_RM15Cps(string path)
+    public static Hashtable ReadJsonFile_RM15Cps(string path,
+        ICollection<string> failedSections = null)
     {
         //返回的集合
         Hashtable returnHashtable = new Hashtable();
@@ -251,7 +257,8 @@
         // section name to its deserialized value. The table is created before the try, so a
         // failure still returns it, holding only the sections added before the error. Callers can
         // therefore receive a partial or empty table and must check for each key rather than for
-        // null.
+        // null. When failedSections is given, a section that cannot be converted does not end the
+        // reading; only a failure to open or parse the file itself still leaves the table empty.
         try
         {
             //读取文件
@@ -266,122 +273,47 @@
                 jsonStr = (JObject)JToken.ReadFrom(reader);
             }
             //ControlPara段
-            var para = new RM15_Para();
-            // The indexer returns null when the property is absent, and in that case the
-            // default-constructed instance above is stored, so a missing section still produces
-            // its key. An explicit JSON null is a token, so it passes the check and ToObject turns
-            // it into a null value in the table.
-            var @params = jsonStr["RM15_ParaData"];
-            if (@params != null)
-            {
-                // ToObject maps JSON property names onto RM15_Para's members. A value of the wrong
-                // shape throws, and the sections after it are never read.
-                para = @params.ToObject<RM15_Para>();
-            }
-
-            // Hashtable.Add throws on a duplicate key; each section name is added once. The keys
-            // equal the JSON property names, so callers look sections up with the same strings.
-            returnHashtable.Add("RM15_ParaData", para);
+            // Every section goes through AddSection with the default to store when the property is
+            // absent. Hashtable.Add throws on a duplicate key; each section name is added once.
+            AddSection(returnHashtable, jsonStr, "RM15_ParaData", new RM15_Para(), failedSections);
             
             //Settings段
-            var settings = new RM15_Settings();
-            // Every later section follows the same pattern: a default empty value when the
-            // property is absent, and the deserialized value otherwise.
-            var settingP = jsonStr["RM15_SettingsData"];
-            if (settingP != null)
-            {
-                settings = settingP.ToObject<RM15_Settings>();
-            }
-            returnHashtable.Add("RM15_SettingsData", settings);
+            AddSection(returnHashtable, jsonStr, "RM15_SettingsData", new RM15_Settings(), failedSections);
 
             //频道数据
-            var channels = new List<RM15_Channel>();
             // The channel list defaults to an empty list, not null, when the property is missing.
-            var chs = jsonStr["RM15_ChannelData"];
-            if (chs != null)
-            {
-                channels = chs.ToObject<List<RM15_Channel>>();
-            }
-            returnHashtable.Add("RM15_ChannelData", channels);
+            AddSection(returnHashtable, jsonStr, "RM15_ChannelData", new List<RM15_Channel>(), failedSections);
             
             //USA通道数据
-            var usachs = new List<RM15_CHGroup>();
             // The USA, INT, CAN and Pro sections all deserialize into lists of RM15_CHGroup and
             // differ only by their key.
-            var usachsP = jsonStr["RM15_USAChannelData"];
-            if (usachsP != null)
-            {
-                usachs = usachsP.ToObject<List<RM15_CHGroup>>();
-            }
-            returnHashtable.Add("RM15_USAChannelData", usachs);
+            AddSection(returnHashtable, jsonStr, "RM15_USAChannelData", new List<RM15_CHGroup>(), failedSections);
             
             //INT通道数据
-            var intchs = new List<RM15_CHGroup>();
-            var intchsP = jsonStr["RM15_INTChannelData"];
-            if (intchsP != null)
-            {
-                intchs = intchsP.ToObject<List<RM15_CHGroup>>();
-            }
-            returnHashtable.Add("RM15_INTChannelData", intchs);
+            AddSection(returnHashtable, jsonStr, "RM15_INTChannelData", new List<RM15_CHGroup>(), failedSections);
             
             //CAN通道数据
-            var canchs = new List<RM15_CHGroup>();
-            var canchsP = jsonStr["RM15_CANChannelData"];
-            if (canchsP != null)
-            {
-                canchs = canchsP.ToObject<List<RM15_CHGroup>>();
-            }
-            returnHashtable.Add("RM15_CANChannelData", canchs);
+            AddSection(returnHashtable, jsonStr, "RM15_CANChannelData", new List<RM15_CHGroup>(), failedSections);
             
             //PRO通道数据
-            var prochs = new List<RM15_CHGroup>();
             // JObject's indexer is case-sensitive, so the file must spell this key with exactly
             // this casing, including the lower-case "ro" in "Pro".
-            var prochsP = jsonStr["RM15_ProChannelData"];
-            if (prochsP != null)
-            {
-                prochs = prochsP.ToObject<List<RM15_CHGroup>>();
-            }
-            returnHashtable.Add("RM15_ProChannelData", prochs);
+            AddSection(returnHashtable, jsonStr, "RM15_ProChannelData", new List<RM15_CHGroup>(), failedSections);
             
             
             //扫描数据
-            var scandata = new List<RM15_Scan>();
-            var scandataP = jsonStr["RM15_ScanData"];
-            if (scandataP != null)
-            {
-                scandata = scandataP.ToObject<List<RM15_Scan>>();
-            }
-            returnHashtable.Add("RM15_ScanData", scandata);
+            AddSection(returnHashtable, jsonStr, "RM15_ScanData", new List<RM15_Scan>(), failedSections);
             
             //警告数据
-            var emerdata = new List<RM15_Emer>();
-            var emerdataP = jsonStr["RM15_EmerData"];
-            if (emerdataP != null)
-            {
-                emerdata = emerdataP.ToObject<List<RM15_Emer>>();
-            }
-            returnHashtable.Add("RM15_EmerData", emerdata);
+            AddSection(returnHashtable, jsonStr, "RM15_EmerData", new List<RM15_Emer>(), failedSections);
             
             //NOAA数据
-            var noaadata = new List<RM15_NOAA>();
-            var noaadataP = jsonStr["RM15_NOAAData"];
-            if (noaadataP != null)
-            {
-                noaadata = noaadataP.ToObject<List<RM15_NOAA>>();
-            }
-            returnHashtable.Add("RM15_NOAAData", noaadata);
+            AddSection(returnHashtable, jsonStr, "RM15_NOAAData", new List<RM15_NOAA>(), failedSections);
             
             //FM数据
-            var fmdata = new List<RM15_FM>();
-            // FM is the last section, so a failure at any earlier section leaves this key out of
-            // the returned table.
-            var fmdataP = jsonStr["RM15_FMData"];
-            if (fmdataP != null)
-            {
-                fmdata = fmdataP.ToObject<List<RM15_FM>>();
-            }
-            returnHashtable.Add("RM15_FMData", fmdata);
+            // FM is the last section, so without failedSections a failure at any earlier section
+            // leaves this key out of the returned table.
+            AddSection(returnHashtable, jsonStr, "RM15_FMData", new List<RM15_FM>(), failedSections);
 
             return returnHashtable;
         }
@@ -391,6 +323,31 @@
             // on.
             return returnHashtable;
         }
+    }
+
+    /// <summary>
+    /// Converts one section of the CPS file and stores it in the table under its JSON name.
+    /// </summary>
+    private static void AddSection<T>(Hashtable table, JObject root, string key, T section,
+        ICollection<string> failedSections)
+    {
+        // The indexer returns null when the property is absent, and the default passed in is then
+        // stored. An explicit JSON null is a token, so ToObject turns it into a null value.
+        var token = root[key];
+        if (token != null)
+        {
+            try
+            {
+                section = token.ToObject<T>();
+            }
+            catch (Exception) when (failedSections != null)
+            {
+                // The section keeps its default. Without a collection to report to, the filter
+                // lets the exception through and the caller stops reading.
+                failedSections.Add(key);
+            }
+        }
+        table.Add(key, section);
     }
 
     /// <summary>
